When a move is written back to the schematic, some wires, buses and labels are not updated in place but created again under new IDs. The caller only gets a command result, so it cannot tell which new object stands for which moved one, and cannot re-select or follow it.

Let callers of the three move entry points optionally receive the pairing of moved ID to new ID for every wire, bus and label created again. Cut-moving reports no pairs. Callers that do not ask must compile and behave as they do today.

The write-back treats objects in two ways. Some keep their identity, while others are created again from their moved copy. On the interpolation path, each moved wire ends up in the committed data under `newWireID` and each bus under `newBusID`. The code puts the resulting objects in the lists `wires` and `buses`, which are local to the method. Labels on that path are worse off, because `AddLabel` takes no ID at all, so not even this method knows what the new label is called.

The return value is a `CommandResult`, which says that the work ran and nothing about the objects. A caller holding the old ID of a moved wire therefore has no way to reach its successor. Searching by coordinates would be fragile, since two wires may share a point. The method that assigns the ID is the only place that knows the pair for certain, so the pair has to be reported from there.

I want the report to be an optional last argument, `IDictionary<int, int> recreatedIds = null`, on `ApplyMoveWires`, `ReconnectSelectedNets` and `ApplyMoveWireInterpolation`. The first two delegate the write-back to the third, so they pass it through. The mouse-up move and the rotate and mirror commands call `ApplyMoveWires` with just the core, and the relative move calls `ReconnectSelectedNets` the same way. All of these still compile and pass null without knowing it.

The tempting alternative is a property on the shared instance holding the pairs of the last run. It would save touching the signatures, but the instance is a singleton, so one move would overwrite the result of another and a reader could pick up pairs from an earlier run. Changing the return type is worse still, because callers may use the `CommandResult`. A dictionary owned by the caller lives exactly as long as the caller needs it.

The recording goes into one small helper, `RecordRecreatedId`. It does nothing when the caller passed null, and it writes a pair only if the new ID is present in the committed data. The label loop on the plain path already makes that same check before it connects a new label, so a creation that did not take effect is treated alike everywhere. Writing through the indexer rather than `Add` means that a dictionary reused by the caller does not throw on a repeated key.

Take a moved wire whose copy has ID 5 and which is committed as 41. Under the present lines, 41 goes into `wires` and the caller sees only the command result. Under the new lines the caller's dictionary also holds 5 mapped to 41. For a label copy with ID 9 on the interpolation path, the present `AddLabel` call leaves the new ID unknown. With the new lines the method draws an ID first, say 42, passes it to `AddLabelWithID`, and records 9 mapped to 42.

That switch from `AddLabel` to `AddLabelWithID` is the one change that also touches callers who do not ask for pairs. The text, font, position and alignment values go in unchanged and in the same order, after the ID. `AddLabel` probably draws its ID from the same manager internally, so the committed label should be equivalent, but that still has to be checked, including how the two commands behave under undo. Keeping `AddLabel` for callers without a dictionary would leave two ways of creating the same label, and I do not think that is worth it.

Cut-moving is tested first in `ApplyMoveWireInterpolation` and takes its own route, so no pair is recorded there and the dictionary stays as the caller handed it in. I say so in the doc comment, because an empty result must not be read as a failed move. The same holds for objects that are updated in place: they keep their ID, and a missing key means there is no replacement to look up.

One limit deserves plain words. The pairs are recorded at the moment of creation, and the nets are optimized afterwards. Optimization can probably merge wires, in which case a reported wire may be gone by the time the method returns. I could filter the dictionary at each exit, but that would silently hide the fact that the moved object had been absorbed, and it could drop entries the caller had put there itself. The doc comment therefore tells callers to check that an ID still exists before using it.

Tests should pin down an interpolated move with one wire, one bus and one label, expecting three pairs whose keys are the moved IDs and whose values were committed objects when they were created. A plain move with a label and a wire should report the label only. A cut move should leave the dictionary empty. Each case should also run without the argument and give the same schematic content, with the interpolated label compared field by field, since its creation call is the one that differs.

@@ -57,20 +57,25 @@
     ///　「[13]選択オブジェクト移動」左クリックアップ時処理を実行します。
     /// </summary>
     /// <param name="dataCore">処理用PDM作業領域インスタンス</param>
-    public CommandResult ApplyMoveWires(IDataCore dataCore)
+    /// <param name="recreatedIds">再作成されたオブジェクトの「移動元ID→新ID」の格納先（不要ならnull）</param>
+    public CommandResult ApplyMoveWires(IDataCore dataCore, IDictionary<int, int> recreatedIds = null)
     {
         // The workspace objects act as the moved source, and the document's interpolation data
         // chooses which path runs.
-        return ApplyMoveWireInterpolation(dataCore, dataCore.TempDataManager.Objects, dataCore.DocConfig.MoveWireInterpolationDatas);
-    }
-
-    public CommandResult ReconnectSelectedNets(IDataCore dataCore)
+        return ApplyMoveWireInterpolation(dataCore, dataCore.TempDataManager.Objects, dataCore.DocConfig.MoveWireInterpolationDatas, recreatedIds);
+    }
+
+    /// <summary>
+    /// Applies the move and then reconnects the net points of the selection. recreatedIds is
+    /// handed on to ApplyMoveWireInterpolation, which describes its contents.
+    /// </summary>
+    public CommandResult ReconnectSelectedNets(IDataCore dataCore, IDictionary<int, int> recreatedIds = null)
     {
         // The initial Inhibition is overwritten at once, so the method returns whatever
         // ApplyMoveWireInterpolation returns.
         CommandResult rtn = CommandResult.Inhibition;
 
-        rtn = this.ApplyMoveWireInterpolation(dataCore, dataCore.TempDataManager.Objects, dataCore.DocConfig.MoveWireInterpolationDatas);
+        rtn = this.ApplyMoveWireInterpolation(dataCore, dataCore.TempDataManager.Objects, dataCore.DocConfig.MoveWireInterpolationDatas, recreatedIds);
         {
             // ToArray snapshots the selection, and later each object's net points, so the loops
             // walk fixed lists even if the connection calls change those collections.
@@ -95,10 +100,33 @@
     }
 
     /// <summary>
+    /// Notes that the moved copy movedId was committed again as newId. Does nothing when the
+    /// caller asked for no pairs or when the new object did not reach the committed data.
+    /// </summary>
+    private static void RecordRecreatedId(IDataCore dataCore, IDictionary<int, int> recreatedIds, int movedId, int newId)
+    {
+        if (recreatedIds == null)
+            return;
+
+        if (dataCore.DataManager.Objects.AllObjectsContainsKey(newId))
+        {
+            recreatedIds[movedId] = newId;
+        }
+    }
+
+    /// <summary>
     /// objects is the moved copy in the workspace. A null or disabled interpolationDatas selects
     /// the plain label path unless cut-moving is on. Every path ends by returning Executed.
-    /// </summary>
-    public CommandResult ApplyMoveWireInterpolation(IDataCore dataCore, DataDictionary objects, MoveWireInterpolationDatas interpolationDatas)
+    /// When recreatedIds is given, it receives moved ID to new ID for each wire, bus and label
+    /// that is created again. Objects updated in place keep their ID and are not listed, and
+    /// cut-moving lists nothing. The pairs are noted at creation, before the nets are optimized,
+    /// so callers should check that a new ID still exists before using it.
+    /// </summary>
+    public CommandResult ApplyMoveWireInterpolation(
+        IDataCore dataCore,
+        DataDictionary objects,
+        MoveWireInterpolationDatas interpolationDatas,
+        IDictionary<int, int> recreatedIds = null)
     {
         // Cut-moving takes precedence over interpolation data and skips the property sync below.
         if (dataCore.DocConfig.IsCutMoving)
@@ -198,6 +226,7 @@
                         sourceObj.SharedEndPointY,
                         sourceObj.SharedNetName);
                     wires.Add(dataCore.DataManager.Objects[newWireID] as SignalWire);
+                    RecordRecreatedId(dataCore, recreatedIds, signalWire, newWireID);
                 }
 
                 foreach (int busId in objects.BusIDs)
@@ -219,14 +248,18 @@
                         bus.SharedEndPointX,
                         bus.SharedEndPointY);
                     buses.Add(dataCore.DataManager.Objects[newBusID] as Bus);
+                    RecordRecreatedId(dataCore, recreatedIds, busId, newBusID);
                 }
 
                 foreach (int labelId in objects.LabelIDs)
                 {
                     AbstractData sourceObj = objects[labelId];
 
-                    // Labels are re-added without an explicit ID and are not tracked afterwards.
-                    dataCore.CommandManager.Commands.AddLabel.Exucecute(
+                    // Labels are re-added under an ID drawn here, so that the new label can be
+                    // reported to the caller.
+                    int newLabelID = IDManager.Instance.GetUniqueID();
+                    dataCore.CommandManager.Commands.AddLabelWithID.Exucecute(
+                        newLabelID,
                         sourceObj.SharedNetName,
                         sourceObj.SharedText,
                         sourceObj.SharedFontName,
@@ -240,6 +273,7 @@
                         sourceObj.SharedPointY,
                         sourceObj.SharedAngle,
                         sourceObj.SharedAlign);
+                    RecordRecreatedId(dataCore, recreatedIds, labelId, newLabelID);
                 }
 
                 {
@@ -413,6 +447,7 @@
                     label.SharedPointY,
                     label.SharedAngle,
                     label.SharedAlign);
+                RecordRecreatedId(dataCore, recreatedIds, label.ID, newLabelID);
                 // The net name copy and the point connection happen only when the new label is
                 // actually present in the committed data.
                 if (dataCore.DataManager.Objects.AllObjectsContainsKey(newLabelID))
